When a leaderboard request fails, its callback receives only null, so a screen cannot tell a server that never answered from a reply that could not be read. Let callers find out which happened, so they can offer a retry or show a fitting message. The callbacks themselves must keep working as they do.

Today the response handler has one failure signal. Whatever goes wrong inside the try lands in a bare catch, which sets jsonResult to null and invokes the action. A connection that yields no response at all and a reply that arrives but cannot be turned into JSON look identical from the callback. MarchManager and PVP_UI both pass a callback to CallRanks and test the node with IsHttpSucess, so they learn that the call failed but not why. A retry makes sense in the first case and probably much less in the second.

The action takes a single JSONNode, and widening that signature would break the existing callers. Handing back a made-up error node instead of null would change what they receive. I prefer a read-only LastFailure property on the manager, set just before the action runs, so a callback that cares can read it and the others notice nothing. An enum suits this better than a bool because there are three outcomes: none, no response and bad response.

The catch also receives exceptions thrown by the action itself, and those must not be reported as a network problem. By then jsonResult still holds the parsed node, so the catch classifies only when it is null, before the existing line clears it. The action's second call, with null, then sees None, which the property's comment should explain. If parsing returns null without throwing, the value is BadResponse. Overlapping requests share the property, so it is meaningful only inside the callback being run.

Take a timeout that delivers a null response: the action gets null now and will still get null, but LastFailure reads NoResponse. Take a reply whose text makes JSONNode.Parse throw: again null, with BadResponse. A readable reply passes its node along with None, even after an earlier failure. A test should pin those three, plus an action that throws on a good node and is called again with null while LastFailure stays None.

@@ -37,6 +37,19 @@
     private Encryption encry = new Encryption();
     private STR_LastRequest m_lastRequest = new STR_LastRequest();
 
+    public enum FailureKind
+    {
+        None,
+        NoResponse,
+        BadResponse
+    }
+
+    /// <summary>
+    /// Why the reply being handed to an action is null. Read it inside the action, since the next
+    /// reply overwrites it. It stays None when the action is called again after throwing itself.
+    /// </summary>
+    public FailureKind LastFailure { get; private set; }
+
     private int[] zjy = new int[] { 14, 3, 8, 20 };
 
     public bool m_canUpload = true;
@@ -242,10 +255,16 @@
                 string jsonText = Encoding.UTF8.GetString(tempArray);
                 jsonResult = JSONNode.Parse(jsonText);
             }
+            LastFailure = jsonResult != null ? FailureKind.None : FailureKind.BadResponse;
             originalRequest.Action(jsonResult);
         }
         catch
         {
+            // A parsed result here means the action threw, which is not a failed request.
+            if (jsonResult == null)
+            {
+                LastFailure = response == null ? FailureKind.NoResponse : FailureKind.BadResponse;
+            }
             jsonResult = null;
             originalRequest.Action(jsonResult);
         }
